The block routine already supports chained mode with an 8-char iv, the mode the matching browser-side script can use, but the public Encrypt and Decrypt methods always run each block on its own. Text encrypted in chained mode elsewhere cannot be decrypted here, and nothing here can produce it. Callers need public ways to encrypt and decrypt with a key and an iv. A bad iv should fail clearly up front, not deep inside the block loop. The existing two-argument calls must behave exactly as they do now.

The private DES routine takes mode and iv parameters. When mode is true it reads the first eight iv chars into cbcLeft and cbcRight. While encrypting, it XORs each plaintext block with the chain value and then stores the ciphertext block as the next chain value. While decrypting, it keeps the previous chain value in cbcLeft2 and cbcRight2, remembers the incoming ciphertext block, and XORs the decrypted halves with the saved value. All of that code is already there. Only the entry points are missing: Encrypt(Text, sKey) calls DES(sKey.Trim(), Text, true) and Decrypt(Text, sKey) calls DES(sKey.Trim(), HexToString(Text), false), so mode is always false and iv is always the empty default.

The effect is that the class can only work one block at a time, even though its summary says it is compatible with the script-side algorithm. If the other side chains its blocks, this side cannot read the result. Decrypting it with the current two-argument Decrypt gives garbled text, because the XOR with the previous block is never undone.

I want two new public overloads, Encrypt(Text, sKey, iv) and Decrypt(Text, sKey, iv). Each makes the same key and text checks as its two-argument twin and then calls DES with mode true and the caller's iv. Adding a third parameter is the least disruptive route. Existing two-argument calls resolve exactly as before, and no existing signature changes. I also considered a bool mode parameter on the existing methods with an iv beside it. A mode flag that means nothing without an iv invites callers to pass true with no iv, so I tie chaining to the presence of the iv argument instead. I also considered an app setting for a default iv, like DESOfJSKey. That would need a one-argument-plus-iv form that clashes with Encrypt(string, string), and it would add a setting nobody has asked for, so I leave configuration alone.

Padding stays at 0 in the new overloads. The decrypt side of DES drops zero-valued 16-bit chars and does nothing else. With padding 1 or 2 the pad chars would come back as part of the plaintext, so exposing padding would need more than a new entry point. NUL padding is what both existing methods use, and it keeps chained and unchained output the same length for the same text.

The iv is the one new input that can go wrong. Today, in the mode setup, DES reads iv[j++] eight times. An iv shorter than eight chars throws an IndexOutOfRangeException there, which the catch block logs and rethrows. For a public caller that is an unhelpful failure, and the failure gets logged as if it happened inside encryption.

There is also a quieter problem. Each iv char is shifted into its own byte position with << 0x18, << 0x10, << 8 or no shift, and then ORed. A char above 255 spills into the neighbouring byte, or, in the top position, beyond bit 31, where FixNum cuts it off. Such an iv would silently become a different one. I add a private CheckIv helper and a private constant IvLength of 8. CheckIv throws ArgumentNullException for null, ArgumentException for fewer than eight chars, and ArgumentException when any of the first eight chars is above 255. Chars beyond the eighth are allowed, because DES never reads them, and rejecting them would refuse an iv that works.

The iv is not trimmed, unlike the key. Spaces are legitimate iv bytes, and trimming would change the chain value without telling anyone.

The order of checks follows the existing methods. Encrypt(Text, sKey, iv) still returns string.Empty for a blank key, before looking at iv. Decrypt(Text, sKey, iv) still returns null for blank Text or a blank key, before looking at iv. The iv is checked only when work would actually happen.

Because CheckIv runs before DES, its ArgumentException is thrown outside DES's try block and is not logged. That matches what the Decrypt documentation already says about malformed hex failing outside DES's logging.

A null Text with a valid key and iv still reaches DES in the encrypting overload and throws there, as it does in the two-argument form. The key is still read by CreateKeys, so keys longer than eight chars still select triple DES, and the looping triples are unchanged. Chaining therefore applies in both the 32-subkey and the 96-subkey cases, with one chain value per 64-bit block either way.

Take "abcde" with some key. Under the present Encrypt(Text, sKey), len is 5, the padding adds eight NULs, and two blocks are read, chars 0-3 and 4-7. The result is "LT" followed by 32 hex digits, and each block depends only on its own four chars.

Under the new Encrypt("abcde", key, "12345678"), cbcLeft starts as 0x31323334 and cbcRight as 0x35363738. The first block's halves are XORed with those values before the bit exchanges, and the second block is XORed with the first block's ciphertext halves. The output is still "LT" plus 32 hex digits, so the length is unchanged, but the digits differ from the unchained result. Decrypt(that, key, "12345678") decrypts both blocks, undoes each XOR, drops the NUL chars and gives "abcde" back. An empty Text still yields just "LT", because no block is read.

With the iv "1234567", the new overloads throw an ArgumentException naming iv before any key schedule is built. Passing that value straight to DES, as today, would throw an IndexOutOfRangeException from the mode setup and log it.

Some comments become false and need mending. The DES summary says Encrypt and Decrypt use the defaults. That is now true only of the two-argument forms, so it should say that the three-argument overloads set mode and pass their iv, with padding 0 everywhere. The mode-setup comment about a short iv throwing stays true of DES itself, but it should note that the public overloads reject such an iv first. The catch comment that lists a short iv among the failures should say that only an iv passed straight to DES gets there. The file header gets a sentence about the chained overloads, and the Decrypt(Text, sKey) summary points to the iv overload for chained text.

A test should pin down several things. The two-argument Encrypt output must be unchanged for a fixed key and text. A round trip through the three-argument pair with a short key, and another with a key longer than eight chars, must give the original text back. Chained output for a nonempty text must differ from unchained output for the same key and text, while having the same length. Decrypting chained output with a different iv must not give the original text. Finally, CheckIv must reject null, seven chars and a char of 0x100 within the first eight, and must accept a longer iv whose extra chars are above 255.

@@ -6,6 +6,8 @@
  * builds the subkey array, and its length (32 or 96) tells DES whether to make one pass or three.
  * FixNum keeps every intermediate value in signed 32-bit range, and the v masks turn signed right
  * shifts into unsigned 32-bit shifts, so the long arithmetic matches 32-bit bitwise results.
+ * The three-argument Encrypt and Decrypt overloads turn on chaining with an 8-char iv; the
+ * two-argument ones run every block on its own.
  */
 namespace BRINELIO.Common.DEncrypt
 {
@@ -46,6 +48,24 @@
         }
 
         /// <summary>
+        /// Like Encrypt(Text, sKey), but chains the blocks: each plaintext block is XORed with the
+        /// previous ciphertext block, and the first one with iv. Only the first eight iv chars are
+        /// read, each as one byte, so iv must hold at least eight chars and those eight must be in
+        /// the range 0-255; iv is used as given and is not trimmed. The same key and iv must be
+        /// passed to Decrypt(Text, sKey, iv). A blank key still yields an empty string and is
+        /// checked before iv. An unusable iv throws ArgumentException before any encryption, so it
+        /// is not logged. Example: an empty Text still gives just "LT", and "abcde" still gives
+        /// "LT" plus 32 hex digits, though the digits differ from the unchained result.
+        /// </summary>
+        public static string Encrypt(string Text, string sKey, string iv)
+        {
+            if (string.IsNullOrWhiteSpace(sKey))
+                return string.Empty;
+            CheckIv(iv);
+            return StringToHex(DES(sKey.Trim(), Text, true, true, iv));
+        }
+
+        /// <summary>
         /// Uses defaultKey; returns null when that setting is absent or blank.
         /// </summary>
         public static string Decrypt(string Text)
@@ -57,13 +77,29 @@
         /// Parses the hex back into byte-valued chars and runs DES in decrypt mode with the trimmed
         /// key, which must match the key used to encrypt. Blank Text or a blank key yields null,
         /// whereas Encrypt yields an empty string for a blank key. Malformed hex throws from
-        /// HexToString, outside DES's logging.
+        /// HexToString, outside DES's logging. Text from the chained Encrypt(Text, sKey, iv) needs
+        /// Decrypt(Text, sKey, iv) instead.
         /// </summary>
         public static string Decrypt(string Text, string sKey)
         {
             if (string.IsNullOrWhiteSpace(Text) || string.IsNullOrWhiteSpace(sKey))
                 return null;
             return DES(sKey.Trim(), HexToString(Text), false);
+        }
+
+        /// <summary>
+        /// Reverses Encrypt(Text, sKey, iv): parses the hex and runs DES in chained decrypt mode
+        /// with the trimmed key and the untrimmed iv, both of which must match the ones used to
+        /// encrypt. Blank Text or a blank key yields null and is checked before iv. An unusable iv
+        /// throws ArgumentException, and malformed hex throws from HexToString; neither is logged.
+        /// NUL chars are dropped from the result, as in Decrypt(Text, sKey).
+        /// </summary>
+        public static string Decrypt(string Text, string sKey, string iv)
+        {
+            if (string.IsNullOrWhiteSpace(Text) || string.IsNullOrWhiteSpace(sKey))
+                return null;
+            CheckIv(iv);
+            return DES(sKey.Trim(), HexToString(Text), false, true, iv);
         }
         #region Private Helper
         /// <summary>
@@ -71,8 +107,9 @@
         /// as two 32-bit halves. Each block goes through the initial bit exchanges, 16 rounds per
         /// key set and the reverse exchanges, and the result is appended as chars. mode selects
         /// chaining with the 8-char iv. padding selects what is appended before reading: 0 is eight
-        /// NULs, 1 is eight copies of the pad-length char, 2 is eight spaces. Encrypt and Decrypt
-        /// in this class use the defaults.
+        /// NULs, 1 is eight copies of the pad-length char, 2 is eight spaces. The two-argument
+        /// Encrypt and Decrypt use the defaults; the three-argument overloads set mode and pass
+        /// their iv. Every overload keeps padding 0.
         /// </summary>
         private static string DES(string key, string message, bool encrypt, bool mode = false, string iv = "", int padding = 0)
         {
@@ -139,7 +176,7 @@
                 {
                     // Chaining setup: the first eight iv chars form the two chain halves, then j
                     // is reset so that message reading starts at 0. An iv shorter than eight chars
-                    // throws here.
+                    // throws here; the public overloads reject such an iv before calling DES.
                     cbcLeft = (Convert.ToInt64(Convert.ToChar(iv[j++])) << 0x18 | Convert.ToInt64(Convert.ToChar(iv[j++])) << 0x10 | Convert.ToInt64(Convert.ToChar(iv[j++])) << 8 | Convert.ToInt64(Convert.ToChar(iv[j++])));
                     cbcLeft = FixNum(cbcLeft);
                     cbcRight = (Convert.ToInt64(Convert.ToChar(iv[j++])) << 0x18 | Convert.ToInt64(Convert.ToChar(iv[j++])) << 0x10 | Convert.ToInt64(Convert.ToChar(iv[j++])) << 8 | Convert.ToInt64(Convert.ToChar(iv[j++])));
@@ -325,8 +362,8 @@
             }
             catch (Exception ex)
             {
-                // Failures such as a short iv or a null message are passed to Logger.LogException
-                // and rethrown.
+                // Failures such as a null message, or a short iv passed straight to DES, are
+                // passed to Logger.LogException and rethrown.
                 Logger.LogException(ex);
                 throw ex;
             }
@@ -454,6 +491,32 @@
 
 
         /// <summary>
+        /// Number of iv chars that DES reads to form the two chain halves.
+        /// </summary>
+        private const int IvLength = 8;
+
+        /// <summary>
+        /// Throws unless iv has at least IvLength chars and each of the first IvLength of them fits
+        /// in one byte. DES shifts every iv char into its own byte of a chain half, so a char above
+        /// 255 would spill into the neighbouring byte or past the top of the half. Chars after the
+        /// first IvLength are allowed and ignored, because DES never reads them. Example:
+        /// "12345678" passes, "1234567" throws for its length, and "1234567\u0100" throws for its
+        /// last char.
+        /// </summary>
+        private static void CheckIv(string iv)
+        {
+            if (iv == null)
+                throw new ArgumentNullException("iv");
+            if (iv.Length < IvLength)
+                throw new ArgumentException("The iv must contain at least " + IvLength + " characters.", "iv");
+            for (int i = 0; i < IvLength; i++)
+            {
+                if (iv[i] > 255)
+                    throw new ArgumentException("The first " + IvLength + " iv characters must be in the range 0-255.", "iv");
+            }
+        }
+
+        /// <summary>
         /// Accepts the form StringToHex produces, in any case: it lowercases the input, skips a
         /// leading "lt" and turns each two-digit pair into one char. Example: "LT4162" gives "Ab".
         /// An odd digit count makes Substring throw, and a non-hex pair makes Convert.ToInt32
